Search results with incomplete data do not sort predictably. A result with no camera item, or whose item has no FQID, makes the camera comparison throw, so one such result can stop a whole list from being ordered. A result with a blank title goes ahead of all titled ones, although a null title goes last, and an empty camera Guid likewise sorts as if it were a real camera. Results lacking a value should all be treated alike: after those that have it in the comparer's natural order, tied with each other on that value, and never causing a failure.

The comparer already has a rule for absent data: a null member value goes after a non-null one, and two nulls tie so that the next accessor gets its turn. The trouble is that the rule only recognises null. Absent data reaches it in other forms, and one form never reaches it at all because the accessor fails while reading it.

The failing case is `CameraIdMemberAccessor`, which reads `w.Item.FQID.ObjectId` straight through. If `Item` is null, or `Item` is there but `FQID` is null, that is a NullReferenceException raised from inside a comparison. The comment above the accessors admits it by saying that `Item` and its FQID need to be set. A comparison is a poor place for such a demand: the sort has no way to set one element aside, so a single incomplete result costs the user the order of all the others.

The quieter case is a value that is present as an object but says nothing. Take one wrapper with a title of zero length and another titled "Alarm". Today the loop gets two non-null strings, the null check lets them through, and `itemX.CompareTo(itemY)` gives a negative number, so the untitled result comes first. Make that same title null and the null check gives 1, so it comes last. To someone reading the list, both results are simply untitled, yet they land at opposite ends. With the new lines the blank title is turned into null before the check, and the answer is 1 in both cases.

An empty Guid behaves the same way. `Guid.Empty` compares as lower than any other Guid, so a result whose camera id was never filled in heads the list as though it belonged to a very early camera. For a camera comparison between a wrapper with a null `Item` and one with a real id, the present lines throw. Under the new lines the first yields null and the comparison gives 1, or -1 with the arguments swapped. With `Guid.Empty` in place of the null `Item`, the result is now the same 1 and -1.

I want one definition of "missing" and one place where it applies. Patching the title and camera accessors separately would work for those two, but each subclass picks its own accessors, and any that returns a string or a Guid would bring the inconsistency back. So the loop reads every value through `ReadMemberValue`, which calls the accessor and hands back null when `IsMissing` says so. Everything after that keeps using `CompareNullValues`, whose meaning I leave alone. Widening that method instead would be wrong, since it is protected, takes plain objects and also serves the check on the wrappers themselves.

Turning values into null before comparing also keeps the order sound. Each value is either missing or present, whatever it is being compared with, so all missing values form one group behind the present ones. Two titles, one empty and one made only of spaces, used to be weighed against each other as text; now they tie and the next accessor decides. If I only special-cased the pairs where one side is blank, two blanks of different length would still be ordered by their spaces, which means nothing to anyone.

I keep the definition narrow on purpose. Null, blank strings and `Guid.Empty` are values that conventionally stand for nothing. Zero, or the earliest possible date, may be a genuine value, and I cannot tell from a bare `IComparable` that it is not, so those keep going to `CompareTo`. The rule does cover an id or any other member that happens to be a Guid or a string, and that is intended: an empty identifier is no more useful for ordering than an empty camera id.

For the camera accessor itself, null-conditional access on `Item` and `FQID` is enough. A gap at either step produces null, which the loop already understands. I don't want to catch the exception around the accessor call, because that would also hide a real fault in some other accessor. An accessor that throws for its own reasons still surfaces, and I note on the constructor that absence should be reported by value and not by throwing.

Direction needs a word. `BeginTimeWithPaddingComparer` and `TriggerTimeComparer` multiply the base result by -1 when they sort descending, so a missing value that goes last in ascending order goes first in descending order. That already holds for null values today, and the other forms of missing now simply follow it. Changing it would mean deciding direction inside the base class, which is a different matter, so I state the effect in the comment on `Compare`. `RelevanceComparer` returns the base result in at least one path; it probably uses the title or camera accessors, but that still has to be checked.

Tests should use a small subclass with a chosen accessor list. They should pin that a null `Item`, a null `FQID` and an empty camera Guid each sort after a real camera in both argument orders, and that null, empty and whitespace titles all sort after "Alarm". A second accessor should decide when both titles are blank, which proves the tie moves on. Two ordinary titles should still compare as before, and an accessor that throws should still let its exception through. Finally, sorting a mixed list from several starting orders should always leave the results without a camera at the end.

@@ -1,6 +1,8 @@
 /*
  * Orders search result wrappers by a list of member accessors chosen by each subclass, comparing
- * them in turn until one differs. Null wrappers and null member values sort after non-null ones.
+ * them in turn until one differs. Null wrappers sort after non-null ones, and missing member
+ * values sort after present ones. A member value is missing when it is null, a blank string or
+ * an empty Guid.
  * When every accessor ties, the wrappers' hash codes decide, so only wrappers with equal hash
  * codes compare as equal.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly List<Func<ISearchResultDataWrapper, IComparable>> _memberAccessors;
 
+        /// <summary>
+        /// An accessor reports a missing value by returning null, a blank string or Guid.Empty. It
+        /// should not throw for one, since the exception would end the sort that is under way.
+        /// </summary>
         protected ComparerBase(IEnumerable<Func<ISearchResultDataWrapper, IComparable>> memberAccessors)
         {
             _memberAccessors = memberAccessors?.ToList() ?? new List<Func<ISearchResultDataWrapper, IComparable>>(0);
@@ -37,6 +43,21 @@
             return x == null ? 0 : (int?) null;
         }
 
+        /// <summary>
+        /// Reads one member of the wrapper and returns null for every kind of missing value, so
+        /// that all of them get the same place in the order.
+        /// </summary>
+        private static IComparable ReadMemberValue(
+            Func<ISearchResultDataWrapper, IComparable> memberAccessor, ISearchResultDataWrapper wrapper)
+        {
+            IComparable value = memberAccessor(wrapper);
+            return IsMissing(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Missing member values sort last here. A subclass that negates the result to sort
+        /// descending reverses that as well, and gets them first.
+        /// </summary>
         public virtual int Compare(ISearchResultDataWrapper x, ISearchResultDataWrapper y)
         {
             var result = CompareNullValues(x, y);
@@ -46,12 +67,12 @@
 
             foreach (var memberAccessor in _memberAccessors)
             {
-                IComparable itemX = memberAccessor(x);
-                IComparable itemY = memberAccessor(y);
-                // Two null member values count as equal and move on to the next accessor, while a
-                // single null decides the order with the null last.
+                IComparable itemX = ReadMemberValue(memberAccessor, x);
+                IComparable itemY = ReadMemberValue(memberAccessor, y);
+                // Missing values are null at this point. Two of them count as equal and move on to
+                // the next accessor, while a single one decides the order with the missing one last.
                 result = CompareNullValues(itemX, itemY);
-                // Only break here if there was a null value, otherwise continue with next member accessor.
+                // Only break here if a value was missing, otherwise compare the two values.
                 if (result != null)
                 {
                     if (result.Value == 0)
@@ -59,8 +80,8 @@
                     return result.Value;
                 }
 
-                // CompareTo receives the other wrapper's value for the same accessor, so both
-                // values must be of a type that can be compared with each other.
+                // Neither value is missing here. CompareTo receives the other wrapper's value for
+                // the same accessor, so both must be of a type that can be compared with each other.
                 var compare = itemX.CompareTo(itemY);
                 if (compare != 0)
                     return compare;
@@ -71,8 +92,25 @@
         }
 
         /// <summary>
-        /// Shared accessors for subclasses; CameraIdMemberAccessor reads w.Item.FQID.ObjectId, so
-        /// it needs Item and its FQID to be set.
+        /// Tells whether a member value holds nothing to sort by: null, a string that is empty or
+        /// only white space, or Guid.Empty. Other default values, such as zero or the earliest
+        /// date, may be genuine and keep their own place in the order.
+        /// </summary>
+        private static bool IsMissing(IComparable value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            return value is Guid && (Guid) value == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Shared accessors for subclasses; CameraIdMemberAccessor returns null when Item or its
+        /// FQID is not set, so such wrappers sort as having no camera.
         /// </summary>
         protected static Func<ISearchResultDataWrapper, IComparable> BeginTimeWithPaddingMemberAccessor { get; } =
             w => w.BeginTimeWithPadding;
@@ -86,7 +124,7 @@
             w => w.Title;
 
         protected static Func<ISearchResultDataWrapper, IComparable> CameraIdMemberAccessor { get; } =
-            w => w.Item.FQID.ObjectId;
+            w => w.Item?.FQID?.ObjectId;
 
         /// <summary>
         /// Used only after all accessors tie.
